Simplify the encoding side of NetworkOrder. The HostToStream overloads for double, float, UInt64, UInt32 and UInt16 each carry their own copy of the same copy-then-reverse sequence. Each one also spells out the value's width twice as a bare number. A wrong digit in any of them would still compile and would put damaged bytes into a frame. We want the byte-order rule for writing to live in one place, with the width no longer typed by hand. Signatures, the bytes produced and the behaviour on arrays that are too short must all stay as they are.

The five HostToStream overloads that do real work all have the same body. Each calls BitConverter.GetBytes on the value, copies the result into the caller's array at offset, then checks IsLittleEndian and reverses the same stretch of the array. Only the type of data and the literal width differ: 8 for double and UInt64, 4 for float and UInt32, 2 for UInt16. That makes five statements of one rule, namely that the stream is big-endian.

The width is the fragile part. It appears once in Array.Copy and again in Array.Reverse, and nothing ties the two numbers together or to the type. If the float overload copied 4 bytes but reversed 2, it would compile and run, and the frame would simply carry wrong bytes. Yet the number is already known at that point, because GetBytes returns an array whose Length is exactly the width of the value. Taking the width from there removes ten literals and the chance of a mismatch.

So I want one private method, WriteNetworkOrder, that takes the bytes from GetBytes, the target array and the offset, and does the copy and the conditional reverse. Each of the five overloads then becomes a single call that passes BitConverter.GetBytes(data). Overload resolution on GetBytes still happens inside each typed method, so a float is still encoded as a float and a UInt32 as a UInt32. That is why the conversion to bytes stays in the overloads and does not move into the shared method.

I considered a single generic method over the value type, but BitConverter.GetBytes has no generic form, so it would need a type switch or boxing, which is worse than what is there. Another choice is to share only the IsLittleEndian check with the reverse and leave Array.Copy in each overload. That would still leave every overload passing a width by hand, which is the part I most want gone. Reversing the temporary bytes before copying would also work, but copying first and then reversing in the target keeps the present order of operations, and there is no gain in changing it.

Take UInt16 0x1234 at offset 0 on a little-endian host. Today GetBytes gives 34 12, Array.Copy places two bytes, and Array.Reverse over two bytes leaves 12 34. With the shared method the Length is 2, so the same two calls run with the same arguments and the array again holds 12 34. For float 1.0, GetBytes gives 00 00 80 3F. Both forms copy four bytes and reverse four, leaving 3F 80 00 00. On a big-endian host the reverse is skipped in both forms and the copied bytes are already in order.

The failure case needs the same care. Writing a float at offset 1 into a four-byte array makes Array.Copy throw an ArgumentException today, before anything in the target has changed. The shared method makes that same call first with the same length, so the exception type and the untouched array carry over. A null array is likewise still rejected by Array.Copy. The only difference is one extra private frame in the stack trace.

The public signatures keep their ref array parameter, although none of these bodies assigns to it, because callers pass ref. The data frame code, for instance, calls these overloads with offset 0 for float, Double and the 16-bit and 64-bit integers, and those calls must keep compiling. The shared method is private and does not need ref, since it only changes the contents of the array. The Int16 overload already forwards to the UInt16 one through a cast, so it picks up the shared path without being touched. Decoding is a separate concern, and I leave it alone here.

A test should pin the exact bytes for one value of each of the five widths and types, written at a non-zero offset into a larger array, with the neighbouring bytes checked as unchanged. That catches both a wrong length and a wrong starting point. An Int16 of -1 giving FF FF is a cheap check on the forwarding overload, and a too-short array should still raise ArgumentException with its contents intact.

@@ -35,35 +35,19 @@
         /// </summary>
         public void HostToStream(ref byte[] array, byte offset, double data)
         {
-            Array.Copy(BitConverter.GetBytes(data), 0, array, offset, 8);
-            if (IsLittleEndian)
-            {
-                Array.Reverse(array, offset, 8);
-            }
+            WriteNetworkOrder(BitConverter.GetBytes(data), array, offset);
         }
         public void HostToStream(ref byte[] array, byte offset, float data)
         {
-            Array.Copy(BitConverter.GetBytes(data), 0, array, offset, 4);
-            if (IsLittleEndian)
-            {
-                Array.Reverse(array, offset, 4);
-            }
+            WriteNetworkOrder(BitConverter.GetBytes(data), array, offset);
         }
         public void HostToStream(ref byte[] array, byte offset, UInt64 data)
         {
-            Array.Copy(BitConverter.GetBytes(data), 0, array, offset, 8);
-            if (IsLittleEndian)
-            {
-                Array.Reverse(array, offset, 8);
-            }
+            WriteNetworkOrder(BitConverter.GetBytes(data), array, offset);
         }
         public void HostToStream(ref byte[] array, byte offset, UInt32 data)
         {
-            Array.Copy(BitConverter.GetBytes(data), 0, array, offset, 4);
-            if (IsLittleEndian)
-            {
-                Array.Reverse(array, offset, 4);
-            }
+            WriteNetworkOrder(BitConverter.GetBytes(data), array, offset);
         }
         /// <summary>
         /// Example: 0x1234 gives 34 12 from GetBytes on a little-endian host, which is reversed to
@@ -71,11 +55,7 @@
         /// </summary>
         public void HostToStream(ref byte[] array, byte offset, UInt16 data)
         {
-            Array.Copy(BitConverter.GetBytes(data) ,0,array, offset, 2);
-            if (IsLittleEndian)
-            {
-                Array.Reverse(array, offset, 2);
-            }
+            WriteNetworkOrder(BitConverter.GetBytes(data), array, offset);
         }
         /// <summary>
         /// Signed values reuse the unsigned path. In the default unchecked context the cast keeps
@@ -93,6 +73,19 @@
         public void HostToStream(ref byte[] array, byte offset, Int16 data)
         {
             HostToStream(ref array, offset, (UInt16)data);
+        }
+
+        /// <summary>
+        /// Copies a value's host-order bytes to array[offset] and leaves them there in big-endian
+        /// order. The width is the length of hostBytes, as returned by BitConverter.GetBytes.
+        /// </summary>
+        private void WriteNetworkOrder(byte[] hostBytes, byte[] array, byte offset)
+        {
+            Array.Copy(hostBytes, 0, array, offset, hostBytes.Length);
+            if (IsLittleEndian)
+            {
+                Array.Reverse(array, offset, hostBytes.Length);
+            }
         }
      
         #endregion
